The receive path that cuts frames out of the serial stream is the busiest part of the protocol when a device streams answers, yet the tests only ever feed it three small frames. A regression that stalls between frames, or drops or reorders frames that arrive together in one read, would go unnoticed. We need a test that pushes a long burst through and holds it to a time budget.

Today the framing test in ProtocolTests writes "noise<$C1 P=1 N=A>\0", then a frame split across two writes, then a trailing "<$C2>". That proves the cutting logic is correct for a handful of frames. It says nothing about how the reader behaves when many complete frames reach it back to back. That is the normal load when a device answers a stream of commands or pushes measurements, and it is where a slow or stalling receive loop would hurt. If the ByOneThreat reader probably waits for a fresh read or an interval between packets instead of draining everything it already holds, the three-frame test still passes, because each frame gets its own generous 5000 ms TryTake.

So I want a case that sends one long burst in a single far.Write and expects every packet back, in order and intact, within one overall budget rather than one budget per frame. I build 100 frames of the form "<$Ci V=3i>". Frame 7, for example, is "<$C7 V=21>" and must come out as "$C7 V=21". Each frame's content differs, so a dropped, duplicated or swapped frame shows up straight away in the Assert.Equal. A Stopwatch is started just before the write and checked after the last frame is taken. The check asserts the whole burst is drained within 5000 ms, the same figure the file already uses for a single frame. That bound is loose enough not to be flaky on a slow CI machine. It still catches a reader that pauses noticeably per packet: 100 frames at a per-packet stall of even 60 ms already exceeds it.

I keep the setup identical to the existing framing test: a PtyPair, OpenB for the far end, SetComLink, paketRecvType set to ByOneThreat, and a BlockingCollection fed from OnPaketReceivedBytes, decoding only the first count bytes. The new test sits in the same CommunSetup collection, so setting the static receive type does not race with other tests. It follows the existing habit of setting the field it depends on rather than assuming a previous value. Stop stays in a finally, as in the framing test. I stay at 100 frames because the burst is then about a kilobyte. That should fit comfortably in the pseudo-terminal and serial write buffers in one call, so the test measures the reader and not back-pressure on the writer.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using is the only other change. The file's header still describes the content correctly, since this remains framing in ProtocolBaseMain over a pseudo-terminal pair. No existing assertion is touched or loosened.

What the test pins down is ordering, exact content and a bounded total time for a burst arriving in one write. A frame boundary that falls inside an OS read chunk is covered as well, because 100 frames written at once will almost certainly be split by the reader at arbitrary points.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -145,6 +146,40 @@
         protocol.Stop();
       }
       Assert.False(protocol.IsOpen);
+    }
+
+    [Fact]
+    public void ABurstOfFramesIsCutInOrderWithinOneBudget()
+    {
+      using PtyPair pty = new PtyPair();
+      using System.IO.Ports.SerialPort far = pty.OpenB();
+      pty.SetComLink();
+      StaticSetupApp.SetupCntPrmsItems.paketRecvType = ConstsCommun.EnumReceiveType.ByOneThreat;
+
+      ProtocolBaseMain protocol = new ProtocolBaseMain(new CommunSerialPortMain());
+      BlockingCollection<string> received = new BlockingCollection<string>();
+      protocol.OnPaketReceivedBytes += (bytes, count) => received.Add(Encoding.ASCII.GetString(bytes, 0, count));
+      Assert.True(protocol.Start());
+      try
+      {
+        // 100 answers in one write, as a streaming device sends them, must all come out in order.
+        // The whole burst shares one 5 s budget, so a reader that stalls between frames fails.
+        StringBuilder burst = new StringBuilder();
+        for (int i = 1; i <= 100; i++)
+          burst.Append("<$C").Append(i).Append(" V=").Append(i * 3).Append('>');
+        Stopwatch clock = Stopwatch.StartNew();
+        far.Write(burst.ToString());
+        for (int i = 1; i <= 100; i++)
+        {
+          Assert.True(received.TryTake(out string paket, 5000));
+          Assert.Equal("$C" + i + " V=" + (i * 3), paket);
+        }
+        Assert.True(clock.ElapsedMilliseconds < 5000, "burst took " + clock.ElapsedMilliseconds + " ms");
+      }
+      finally
+      {
+        protocol.Stop();
+      }
     }
 
     [Fact]
